Meteor shadows are meant to mark the ground where a meteor will land, but they often float. When a meteor is aimed at the player, its shadow sits at the height of the player's center. When it is aimed at a random spot, the ground lookup can miss entirely. Shadows should lie on walkable ground nearby in both cases, so players can read the warning, and random-spot meteors should head for that ground.

The shadow takes its position from `targetPos`, which is also what the meteor is aimed at, and the two needs do not always agree. When the roll picks the player, `targetPos` is `target.Center` and no ground lookup happens, so the shadow is placed at center height, probably around the middle of the body. `targetNormal` also stays zero, so `Quaternion.LookRotation` gets no usable up vector and the result rests on whatever the engine falls back to.

The random-spot branch does look for ground, but from the wrong height. `targetPos` starts as `spawnPos` and only x and z are replaced, so `NavMesh.SamplePosition` searches 10 units around a point still at the height where the meteor enters. That is probably well above the target, and once it is more than 10 units over the walkable surface the search finds nothing. The fallback then sets y to `target.Center.y` with a zero normal, the same floating shadow as in the player case.

I start `targetPos` at `target.Center`, offset x and z only for a random spot, and run one lookup for both cases. Its result goes into a separate ground position and normal used by the shadow. Simply snapping `targetPos` to the ground for everyone would be shorter, but it would aim player-targeted meteors at the feet and alter how they hit, so only the random spot takes the snapped position as its aim. Raising the search radius would also get hits from high up, but it could settle on a ledge or roof nearer to the sky than to the player.

Take a target center at (5, 1, 5), flat ground at y 0 and a spawn height of 40. A meteor aimed at the player puts its shadow at (5, 1, 5) today; with the new lines the shadow goes to (5, 0, 5) while the direction still points at (5, 1, 5). For a random spot at x 8, z 3, the present search runs around (8, 40, 3), misses, and yields (8, 1, 3) for both aim and shadow. The new search runs around (8, 1, 3), finds (8, 0, 3), and both use it. So random-spot meteors aim slightly lower than before wherever the old search missed, which is what that branch was written to do.

If there is no walkable surface within 10 units, the position stays at the target's center height as it does now, but the normal is `Vector3.up` instead of zero. The random rolls keep their order: the probability first, then x, then z. `StartShower` keeps its signature, so the call in `MultiplayerPacketManager` is unaffected. A test should pin the shadow height for both kinds of target with a spawn height above 10, the unchanged aim at the player, and the case with no ground in reach. The normal that the lookup returns on slopes still has to be checked in a real scene.

@@ -141,26 +141,27 @@
 				// Pick a random scale for this meteor
 				float scale = Random.Range(meteorScaleMin, meteorScaleMax);
 
-				// Find a random target player or spot
-				Vector3 targetPos = spawnPos;
-				Vector3 targetNormal = Vector3.zero;
-				if (Random.value <= targetPlayerProbability) {
-					targetPos = target.Center;
+				// Find a random target player or spot, starting at the target's height
+				Vector3 targetPos = target.Center;
+				bool targetPlayer = (Random.value <= targetPlayerProbability);
+				if (!targetPlayer) {
+					targetPos.x += Random.Range(-targetAreaSize * 0.5f, targetAreaSize * 0.5f);
+					targetPos.z += Random.Range(-targetAreaSize * 0.5f, targetAreaSize * 0.5f);
 				}
-				else {
-					targetPos.x = target.Center.x + Random.Range(-targetAreaSize * 0.5f, targetAreaSize * 0.5f);
-					targetPos.z = target.Center.z + Random.Range(-targetAreaSize * 0.5f, targetAreaSize * 0.5f);
 
-					NavMeshHit hit;
-					// Snaps the random spot to walkable ground within 10 units; if none is found
-					// it keeps the target's height.
-					NavMesh.SamplePosition(targetPos, out hit, 10.0f, SingletonClass<EnvironmentManager>.Instance.WalkableMask);
-					if (hit.hit) {
-						targetPos = hit.position;
-						targetNormal = hit.normal;
-					}
-					else
-						targetPos.y = target.Center.y;
+				// Find walkable ground within 10 units for the shadow to lie on; if none is found
+				// the shadow keeps the target's height.
+				Vector3 groundPos = targetPos;
+				Vector3 groundNormal = Vector3.up;
+				NavMeshHit hit;
+				NavMesh.SamplePosition(targetPos, out hit, 10.0f, SingletonClass<EnvironmentManager>.Instance.WalkableMask);
+				if (hit.hit) {
+					groundPos = hit.position;
+					groundNormal = hit.normal;
+
+					// A random spot is hit on the ground, but a player is still hit at the center
+					if (!targetPlayer)
+						targetPos = groundPos;
 				}
 				
 				// Fire a missile or something that will target the location
@@ -177,11 +178,11 @@
 						if (shadowObject == null)
 							return;
 
-						shadowObject.transform.position = targetPos;
-						// Lays the shadow flat along the ground normal. The normal is zero when
-						// the target is the player or when no navmesh hit was found.
-						shadowObject.transform.rotation = Quaternion.LookRotation(Vector3.left, targetNormal);
-						shadow.StaticPos = targetPos;
+						shadowObject.transform.position = groundPos;
+						// Lays the shadow flat along the ground normal. The normal points straight
+						// up when no navmesh hit was found.
+						shadowObject.transform.rotation = Quaternion.LookRotation(Vector3.left, groundNormal);
+						shadow.StaticPos = groundPos;
 						shadow.StaticRot = shadowObject.transform.rotation;
 					}
 				}
